An action that cares about RFID tags from any source, or about any change to a given mesh, cannot say so today. The two RFID tag events carry the same tag and device id but have nothing in common below the general root, and neither do material and color changes, so such an action must list both kinds and read the same values twice. Let an action listen to each family through one type, with simple filtering by device and by parent and mesh name. Empty names should match anything, and tag data without a device kind should count as unknown. Existing actions and data must behave as before.

The header says how delivery works: EventManager hands a data object to every action that lists any type the object is an instance of. What an action can ask for is therefore limited by the interfaces that exist. At the moment each of them describes one kind of event and derives directly from ITriggerData, so there is no step between "exactly this kind" and "everything".

That gap shows in two pairs. IRFIDTagChangedTriggerData and ISingleRFIDTagChangedTriggerData both declare Tag and DeviceId, and the first adds DeviceType. IMaterialChangeTriggerData and IColorChangeTriggerData both declare ParentName and MeshName and then differ in what they change. The comment on the single variant even warns that an action listing only one of the two RFID interfaces receives only data implementing that one.

The warning describes the trap but offers no way round it. An action that wants every tag has to list both types, test which one arrived, cast, and then read the same two properties in two branches. If someone forgets the second type, nothing fails: the action simply stays silent for some readers. The mesh pair has the same shape, since an action that follows one mesh has to know about materials and colors separately.

Take a tag "A1" on device 2, fired once as IRFIDTagChangedTriggerData with DeviceType PhidgetRFIDReader and once as ISingleRFIDTagChangedTriggerData. Under the present declarations the only types both objects share from this area are ITriggerData and ATriggerData, which have no members, so an action listing the first interface gets the first object only. With a common parent named IRFIDTagTriggerData, an action listing that one type gets both, and reads "A1" and 2 from either without a cast.

So I want two shared interfaces, IMeshTriggerData and IRFIDTagTriggerData, and I want the existing four to derive from them. This needs nothing from EventManager, because its documented rule is an instance test and an object is an instance of its inherited interfaces too. No data class has to change its base list either; it picks up the shared type through the interface it already names.

The shared members have to move up and not merely be repeated. If IColorChangeTriggerData kept its own ParentName while inheriting another, the compiler would warn about hiding, and there would be two declarations to keep in step. After the move, code holding an IColorChangeTriggerData still reads ParentName and MeshName exactly as it does now, since member lookup on an interface includes its parents. ISingleRFIDTagChangedTriggerData ends up with an empty body, which is honest: it is a tag event with nothing extra, and it remains a distinct type to list.

The alternative the declarations suggest is to derive IRFIDTagChangedTriggerData from ISingleRFIDTagChangedTriggerData, as the second is a subset of the first. I reject that because it alters delivery: every action listing the single interface would start receiving the other kind as well. A new parent above both leaves each existing subscription with the same set of objects, and only an action that opts into the parent sees more.

The one source-level risk is explicit interface implementation. A class that writes its property as IRFIDTagChangedTriggerData.Tag would stop compiling, because the member then belongs to the parent. The RFID data class I know of declares DeviceType as an ordinary public property, and the others are probably written the same way, but a full build has to confirm it. Reflection over the properties of one of these interfaces would also miss inherited ones; I think that is unlikely here, and it is worth a quick search.

Moving to a shared type loses one thing for tags: the device kind. It cannot go on the parent, because the single event does not carry it and its data classes would then have to supply it. EmitterDeviceType already starts with Unknown, which the header describes as what an unset field reads as. A GetDeviceType helper that returns the real kind when the data has one, and Unknown otherwise, fits that convention and keeps the type test in one place.

The helpers should be extension methods. Default interface members would look neater, but they depend on a language and runtime level that a Unity project may not have, whereas a static class works everywhere. I also keep to plain "as" and a null test, with no newer pattern syntax.

For devices I want IsFromDevice to compare the id always and the kind only when the caller names one. For device 2 with PhidgetRFIDReader requested, the first object above matches and the single one does not, because its kind is Unknown and claiming otherwise would be a guess. With Unknown requested, both match. Id 0 gets no special meaning, since nothing in these declarations says that 0 is not a real device.

For meshes, IsAboutMesh takes a parent name and a mesh name, and a null or empty one accepts every value. Names set on a Unity component are commonly left blank, and blank as "no restriction" lets an action filter on the parent alone, on the mesh alone, or on neither. For a color change on parent "Desk" and mesh "Top", asking for "Desk" and an empty mesh gives true, and asking for "Desk" and "Leg" gives false. Comparison is the exact, case-sensitive string equality of C#, so "desk" does not match either.

Two comments need attention. The header states that each of these interfaces names one kind of event, which stops being true once the shared ones exist, so it has to name the exceptions and say what listing them brings. The remark on the single RFID interface stays correct, but it should now point to the type that receives both. The new interfaces should also say that they are meant for listening, so that nobody writes a data class implementing only the parent, which would reach none of the actions listing a specific kind.

Tests should pin the type relations first: data for each of the four events is an instance of the right parent, and tag data of one RFID kind is still not an instance of the other. After that come the filters: the kind falls back to Unknown for single data, a wrong id fails whatever the kind, Unknown accepts any kind, and blank names match while a differing name does not. A last useful check goes through EventManager, with an action listing only the shared tag type and one object of each kind fired.

@@ -1,8 +1,11 @@
 /*
  * Defines the data that triggers fire and actions filter on. ITriggerData is the common root, and
- * each I...TriggerData interface names one kind of event with read-only values. EventManager hands
- * a data object to every action that lists any type the object is an instance of, so one class
- * implementing several interfaces reaches several kinds of action. The enums name device kinds and
+ * each I...TriggerData interface names one kind of event with read-only values, except for the two
+ * shared ones, IMeshTriggerData and IRFIDTagTriggerData, which hold what several kinds have in
+ * common. EventManager hands a data object to every action that lists any type the object is an
+ * instance of, so one class implementing several interfaces reaches several kinds of action, and
+ * an action listing a shared interface receives every kind derived from it. TriggerDataExtensions
+ * has the filters that go with the shared interfaces. The enums name device kinds and
  * the parts of a ShiftX command, and each starts with an Unknown or None member, which is what an
  * unset field reads as.
  */
@@ -62,25 +65,43 @@
         Z
     }
 
+    /// <summary>
+    /// What the events about a single mesh have in common. It is meant for listening: an action
+    /// listing it receives material changes and color changes alike. Data to fire should implement
+    /// one of the derived interfaces, or actions listing those will not receive it.
+    /// </summary>
+    public interface IMeshTriggerData : ITriggerData
+    {
+        string ParentName { get; }
+        string MeshName { get; }
+    }
+
+    /// <summary>
+    /// What the RFID tag events have in common. It is meant for listening, like IMeshTriggerData.
+    /// Not every tag event knows its kind of device, so that is read with
+    /// TriggerDataExtensions.GetDeviceType.
+    /// </summary>
+    public interface IRFIDTagTriggerData : ITriggerData
+    {
+        string Tag { get; }
+        int DeviceId { get; }
+    }
+
     public interface IKeyInputTriggerData : ITriggerData
     {
         char Key { get; }
         KeyCode KeyCode { get; }
     }
 
-    public interface IMaterialChangeTriggerData : ITriggerData
-    {
-        string ParentName { get; }
-        string MeshName { get; }
+    public interface IMaterialChangeTriggerData : IMeshTriggerData
+    {
         string NewMaterial { get; }
         URLQueryData Query { get; }
         List<VideoTextureInfo> VideoTextureInfos { get; }
     }
 
-    public interface IColorChangeTriggerData : ITriggerData
-    {
-        string ParentName { get; }
-        string MeshName { get; }
+    public interface IColorChangeTriggerData : IMeshTriggerData
+    {
         Color NewColor { get; }
     }
 
@@ -89,21 +110,18 @@
         string ObjectName { get; }
     }
 
-    public interface IRFIDTagChangedTriggerData : ITriggerData
-    {
-        string Tag { get; }
-        int DeviceId { get; }
+    public interface IRFIDTagChangedTriggerData : IRFIDTagTriggerData
+    {
         EmitterDeviceType DeviceType { get; }
     }
 
     /// <summary>
     /// This interface has no DeviceType, unlike IRFIDTagChangedTriggerData, and an action listing
-    /// only one of the two receives only data implementing that one.
-    /// </summary>
-    public interface ISingleRFIDTagChangedTriggerData : ITriggerData
-    {
-        string Tag { get; }
-        int DeviceId { get; }
+    /// only one of the two receives only data implementing that one. An action that wants both
+    /// lists IRFIDTagTriggerData.
+    /// </summary>
+    public interface ISingleRFIDTagChangedTriggerData : IRFIDTagTriggerData
+    {
     }
 
     public interface IPlateChangedTriggerData : ITriggerData
@@ -149,4 +167,48 @@
     {
         int AreaIndex { get; }
     }
+
+    /// <summary>
+    /// Filters for actions that list a shared interface.
+    /// </summary>
+    public static class TriggerDataExtensions
+    {
+        /// <summary>
+        /// True when the data is about the given mesh. A null or empty name accepts every name, so
+        /// an action can filter on the parent alone, on the mesh alone or on neither.
+        /// </summary>
+        public static bool IsAboutMesh(this IMeshTriggerData _data, string _parentName, string _meshName)
+        {
+            return MatchesName(_data.ParentName, _parentName)
+                && MatchesName(_data.MeshName, _meshName);
+        }
+
+        /// <summary>
+        /// True when the tag event comes from the given device. Unknown accepts every kind of
+        /// device; any other kind rejects data that does not know its own.
+        /// </summary>
+        public static bool IsFromDevice(this IRFIDTagTriggerData _data, int _deviceId, EmitterDeviceType _deviceType)
+        {
+            if (_data.DeviceId != _deviceId)
+            {
+                return false;
+            }
+
+            return _deviceType == EmitterDeviceType.Unknown || _data.GetDeviceType() == _deviceType;
+        }
+
+        /// <summary>
+        /// The kind of device behind a tag event, or Unknown when the data does not carry one.
+        /// </summary>
+        public static EmitterDeviceType GetDeviceType(this IRFIDTagTriggerData _data)
+        {
+            var typedData = _data as IRFIDTagChangedTriggerData;
+            return typedData != null ? typedData.DeviceType : EmitterDeviceType.Unknown;
+        }
+
+        private static bool MatchesName(string _name, string _wantedName)
+        {
+            return string.IsNullOrEmpty(_wantedName) || _name == _wantedName;
+        }
+    }
 }
